The total printer counter for this model is always built from the same four device counters: two for mono and two for color. A model class that derives from this one but keeps its totals in other rows of that counter table, or has no color rows, can only copy the whole counter loading routine.

Let a derived model state which rows make up its mono and color totals, and inherit the rest of the loading. Models that state nothing must keep reading the same counters in the same order and report the same figures as today.

LoadCountersList does two things. It first runs the shared engine logic on the device, then builds an INV_PRINTER_TOTAL counter and hands it to Statistic.AddCounter. The Mono and Color figures of that counter come from four GetResponseInt32 calls with complete OIDs written into the expressions. The four OIDs are identical except for the last number: 8 and 9 for mono, 12 and 13 for color.

That is fine for one model, but I know that another model class already derives from this one, so the class also serves as a base. For a derived class the counter loading is all or nothing. If it calls the base method, it gets the total counter from rows 8, 9, 12 and 13, already added to the device statistics. If it wants other rows, it has to override the method and repeat the engine call, the counter type, the summing and the AddCounter call. The only thing that really differs between such models is a handful of row numbers, and those are exactly what cannot be supplied separately.

So I want the row numbers to become something a model declares, with the current numbers as the default. Two protected virtual properties, MonoCounterRows and ColorCounterRows, do that. LoadCountersList asks them for the rows and passes each list to a small private method, SumCounterRows, which reads the rows and adds them up. The common part of the OID moves into a constant, so a row number is all that has to be appended.

I consider constructor parameters instead. The class is created elsewhere with just a printer device, and that has to keep working, so the rows would need a second constructor or optional arguments. It would also move knowledge about a model into whoever creates it, whereas this hierarchy already expresses differences between models through overridden members. Another possibility is to let a derived class supply full OIDs. That is more flexible, but every override would repeat a long prefix that all four present reads share, and a typo in it would be hard to spot. If a model ever keeps its totals in a different table, it can still override LoadCountersList as a whole.

With the default rows nothing changes. Take a device that answers 100 and 20 for rows 8 and 9, and 30 and 5 for rows 12 and 13. The present expressions give Mono 120, Color 35 and Total 155. The new code walks 8 and 9, then 12 and 13, appends each number to the same prefix, and arrives at 120, 35 and 155 again. The order of the requests is also the same, and AddCounter still comes only after all of them, so an exception thrown by any read leaves the method before the counter is added, just as it does now.

Now take a derived model that declares only row 8 for mono and no color rows, on a device with the same answers. Today the inherited method reports 120, 35 and 155 whatever the model would like to say. With the new properties it reads row 8 alone and reports Mono 100, Color 0 and Total 100. An empty list therefore means zero and sends no request for that side, which is what a mono-only variant needs. If both lists are empty, the counter is still added with zeros; I keep that simple, because a model without any total should override the method and say so explicitly.

The properties return a fresh array on each access and are typed as IEnumerable<int>, so an override may return an array, a list or an iterator. That needs the System.Collections.Generic import. I do not guard against an override returning null: that is a programming mistake in the model class, and the foreach fails at once. The running sum is an int, in line with what GetResponseInt32 returns by its name, so the arithmetic should be the same as in the present additions.

Two comments would become false or incomplete. The file header says that the total counter is built from four SNMP reads, which is now only the default, and the comment inside LoadCountersList speaks of two reads on each side. I reword both and keep the worked example, tied to the default rows.

A test should pin the defaults first: the four OIDs requested, their order, and 120, 35 and 155 for the answers above. A second case should use a small subclass with one mono row and no color rows, and expect 100, 0 and 100 with no color request sent. SnmpHelper is called statically, so such a test probably needs a simulated SNMP agent. It is also worth checking that the existing subclass has no member with one of the new property names, since that would produce a hiding warning.

@@ -2,8 +2,10 @@
  * Collects statistics for a model whose capabilities are fixed in code rather than queried: every
  * capability method sets its flag to true without contacting the device. Firmware comes from a
  * single SNMP read. Counters are first loaded through the CanonLBPNewEngine logic on the same
- * device, and then an extra total counter built from four SNMP reads is added.
+ * device, and then an extra total counter is added. It is built from SNMP reads of the counter rows
+ * that the model declares: two mono and two color rows by default, which derived models can replace.
  */
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -13,6 +15,29 @@
 {
     public class CanonG6000: CanonStatistics
     {
+        /// <summary>
+        /// Common part of the counter OIDs; the row number is appended to read a single counter.
+        /// </summary>
+        private const string CounterRowPrefix = ".1.3.6.1.4.1.1602.1.11.2.1.1.3.";
+
+        /// <summary>
+        /// Counter rows that add up to the mono total. A derived model overrides this when its
+        /// device keeps the mono total in other rows.
+        /// </summary>
+        protected virtual IEnumerable<int> MonoCounterRows
+        {
+            get { return new[] { 8, 9 }; }
+        }
+
+        /// <summary>
+        /// Counter rows that add up to the color total. A derived model without color counters
+        /// returns an empty list.
+        /// </summary>
+        protected virtual IEnumerable<int> ColorCounterRows
+        {
+            get { return new[] { 12, 13 }; }
+        }
+
         public CanonG6000(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -63,10 +88,11 @@
         {
             new CanonLBPNewEngine(_printerDevice).LoadCountersList();
             Counter counter = new Counter(CounterType.INV_PRINTER_TOTAL);
-            // Mono and Color each sum two SNMP integer reads, and Total is their sum; for reads of
-            // 100 and 20 mono and 30 and 5 color, the counter holds Mono 120, Color 35, Total 155.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.8", _printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.9", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.12", _printerDevice) + SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1602.1.11.2.1.1.3.13", _printerDevice);
+            // Mono and Color each sum the rows declared for them, and Total is their sum; with the
+            // default rows, reads of 100 and 20 mono and 30 and 5 color give Mono 120, Color 35,
+            // Total 155.
+            counter.Mono = SumCounterRows(MonoCounterRows);
+            counter.Color = SumCounterRows(ColorCounterRows);
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
         }
@@ -75,5 +101,19 @@
         {
             base.LoadSuppliesList();
         }
+
+        /// <summary>
+        /// Reads the given counter rows in order, one SNMP read per row, and returns their sum. An
+        /// empty list yields zero without contacting the device.
+        /// </summary>
+        private int SumCounterRows(IEnumerable<int> rows)
+        {
+            int sum = 0;
+            foreach (int row in rows)
+            {
+                sum += SnmpHelper.GetResponseInt32(CounterRowPrefix + row, _printerDevice);
+            }
+            return sum;
+        }
     }
 }
